A company dashboard carries a 16x16 icon, a 32x32 icon and a logo, and any of them may be missing. Today whoever draws the link has to pick one of the three and work out a substitute when it is absent, so screens can disagree or show a gap.

Let the dashboard answer for a square slot of a given pixel size. Up to 16 prefers the small icon, up to 32 the large one, each falling back to the other icon, then the logo. Larger slots prefer the logo, then the large icon, then the small. Empty counts as missing; no image gives null; sizes below one are rejected. Stored XML must not change.

The class holds its pictures as three independent strings, Image16x16, Image32x32 and Logo, each a bare auto-property. Nothing relates them to each other. The only hint of what each is for sits in the names, and ReadXml and WriteXml treat them alike, passing all three to the optional-element reader and writer. So the format itself says that any of them may be absent, yet the object offers no help when one is.

That pushes a decision onto every consumer. Someone drawing a 32 pixel tile reads Image32x32, and if it is null has to decide whether to try Image16x16 or Logo. Someone drawing a 24 pixel button has no property that matches at all. The extension data class takes a CompanyDashboard and exposes it through its Dashboard property, so the object probably travels to several consumers, and each would need its own rule. The dashboard has all three values at hand, which makes it the natural owner of that rule.

I add one public method, GetImage, which takes the edge length of a square slot in pixels and returns one of the three strings exactly as stored. I do not interpret the string: nothing here says whether it is a path, a resource name or encoded content, and the choice does not need to know. A method also suits the job better than another property, because the answer depends on an argument, and it avoids adding a fourth public value that looks like stored data.

The order of preference is the real decision. For a slot up to 16 the small icon is the right one, and the large icon scaled down is the next best. Between 17 and 32 the large icon comes first, since shrinking a picture generally looks better than enlarging one. If the large icon is missing, I still take the small icon before the logo. The logo has no stated dimensions and may well be wide, so squeezing it into a small square could leave something unreadable, while an enlarged icon still keeps its shape. Above 32 both icons would have to grow, so the logo leads, followed by the large icon and then the small one.

A tempting alternative is to put the fallback into the getters, so that Image32x32 returns Image16x16 when it has nothing of its own. That would be wrong here, because WriteXml reads those same properties. A dashboard with only a small icon would then be written with a large one as well, and the substitute would become stored data. The properties therefore stay plain, and I leave a comment beside the image writes to say why they must use the stored values and not the selection.

Another option is a general table of sizes and images searched for the closest match. With two fixed icon sizes and a logo of unknown size, that would be more machinery than rule, and the logo would need an invented size to take part. Two private constants for 16 and 32 and three branches state the rule directly. I keep the constants private, since callers know their slot size and need not depend on where the steps lie.

Take a dashboard whose Image16x16 is "small.png" while Image32x32 and Logo are null. Under the present lines, a caller drawing at 32 reads Image32x32 and gets null, so it shows nothing unless it has written its own fallback. Under the new lines, GetImage(32) tries the large icon, finds it missing and returns "small.png". GetImage(48) tries Logo and Image32x32 first and also ends at "small.png". Reading Image32x32 itself still gives null.

Now take one with "small.png", "large.png" and "logo.png" all set. Today a caller with a 24 pixel slot must choose by itself between two icons that do not match. With the new method, 16 gives "small.png", 17, 24 and 32 give "large.png", and 33 gives "logo.png". The comparisons are inclusive at 16 and 32, so an exact match always reaches its own icon first.

Missing has to cover both null and the empty string. I cannot say from WriteXml which of the two an absent optional element becomes after reading, and that still has to be checked in the XML helper, but the selection should not care. When all three are missing, the result is null rather than an empty string, so a caller has one clear signal to show its own placeholder. A size of zero or less describes no slot, and it would otherwise slip into the small branch and hide a layout mistake, so it raises ArgumentOutOfRangeException. That exception is the reason for the System import.

The remaining changes are documentation. The constructor summary says it copies each argument without checks, which stays true, but it is worth saying there that a missing image may be passed as null. The three properties get short summaries that separate the stored value from the selected one, and the file header gains a sentence on the selection. The constructor signature, the property names and the tag constants stay as they are, so existing users of the class compile and behave as before.

Tests should pin the boundaries at 1, 16, 17, 32 and 33 with all three images set, then each fallback order by blanking images one at a time, once with null and once with an empty string. They should also cover null when nothing is set, and the exception for 0 and for a negative size. The last one I would want is a write test: a dashboard with only the small icon, asked for a 32 pixel image and then written, must produce the same XML as one that was never asked.

@@ -2,9 +2,11 @@
  * Describes a dashboard link with a name, a URL, two icon sizes and a logo, all plain strings, and
  * serializes it to XML under dashboard_ prefixed tags. Only Name is required; the other four are
  * optional elements, and ReadXml reads them in the order WriteXml writes them. Neither method uses
- * versionNumber.
+ * versionNumber. GetImage picks the icon or logo that suits a given display size and falls back
+ * to another image when the preferred one is missing.
  */
 using FENSALIX.Framework;
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 using FENSALIX.Framework.Xml;
@@ -18,7 +20,8 @@
 		public CompanyDashboard() { }
 		/// <summary>
 		/// Chains to the parameterless constructor, then copies each argument to its property
-		/// without checks.
+		/// without checks. An image that the dashboard lacks may be passed as null; GetImage
+		/// then falls back to one of the others.
 		/// </summary>
 		public CompanyDashboard(string name, string url, string image16x16, string image32x32, string logo)
 			: this()
@@ -38,9 +41,19 @@
 
 		public string Url { get; set; }
 
+		/// <summary>
+		/// The small icon as stored, without any fallback. Use GetImage to pick an image for display.
+		/// </summary>
 		public string Image16x16 { get; set; }
 
+		/// <summary>
+		/// The large icon as stored, without any fallback. Use GetImage to pick an image for display.
+		/// </summary>
 		public string Image32x32 { get; set; }
+
+		/// <summary>
+		/// The logo as stored. GetImage prefers it for anything larger than the large icon.
+		/// </summary>
 		public string Logo { get; set; }
 
 		#endregion
@@ -61,6 +74,8 @@
 		{
 			XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.Name, Name);
 			XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.Url, Url);
+			// The images are written as stored and not through GetImage, so that a fallback
+			// never ends up in the XML as if it were the missing image.
 			XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.Image16x16, Image16x16);
 			XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.Image32x32, Image32x32);
 			XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.Logo, Logo);
@@ -72,6 +87,54 @@
 		/// </summary>
 		public static string XmlRootTag { get { return XmlTag.Root; } }
 		
+		#endregion
+
+		#region |  Image Selection  |
+
+		// Edge lengths in pixels of Image16x16 and Image32x32.
+		private const int SmallImageSize = 16;
+		private const int LargeImageSize = 32;
+
+		/// <summary>
+		/// Picks the image to show in a square with the given edge length in pixels. The icon
+		/// that fills the square comes first, then the other icon, then the logo. For a square
+		/// larger than both icons the order is logo, large icon, small icon.
+		/// </summary>
+		/// <returns>The image as stored, or null when the dashboard has no image.</returns>
+		public string GetImage(int pixelSize)
+		{
+			if (pixelSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException("pixelSize", pixelSize, "The image size must be greater than zero.");
+			}
+
+			if (pixelSize <= SmallImageSize)
+			{
+				return FirstPresent(Image16x16, Image32x32, Logo);
+			}
+
+			if (pixelSize <= LargeImageSize)
+			{
+				return FirstPresent(Image32x32, Image16x16, Logo);
+			}
+
+			return FirstPresent(Logo, Image32x32, Image16x16);
+		}
+
+		// Returns the first image that is neither null nor empty, or null if there is none.
+		private static string FirstPresent(params string[] images)
+		{
+			foreach (string image in images)
+			{
+				if (!string.IsNullOrEmpty(image))
+				{
+					return image;
+				}
+			}
+
+			return null;
+		}
+
 		#endregion
 
 		#region |  XML Constants  |
